The mission account service can rename the player, but it has no way to change whether the account shows the platform name instead of the saved display name. A rename always sends back whatever platform-name setting the current snapshot holds, so a settings screen can show the choice but never change it. Add an account action that turns the platform name on or off without touching the saved name. It must follow the same sign-in, one-retry-after-401 and error-message behaviour as renaming. Leave renaming itself as it is.

Today the only write the service makes to the account's name is in `ChangeDisplayNameAsync`. It trims and checks the name, takes the gate and signs in if there is no token. It then calls `_api.SetNameAsync(_token!, name, _snapshot.UsePlatformName, cancellationToken)`. The third argument always comes from the snapshot, so whatever the server last reported is sent back unchanged. The API already takes the flag, and the snapshot already carries it, but no caller can choose it. The settings view model only calls `ChangeDisplayNameAsync` and `ReconnectAsync`, so the gap is here and not in the UI.

I want a separate public action that sets the platform-name flag. I could add a flag parameter to `ChangeDisplayNameAsync`, but that method requires a non-empty name of at most `MaxDisplayNameLength` characters typed by the user. Switching the flag should not make the user retype a name. So the new action resends the name the snapshot already holds, `_snapshot.DisplayName`, which `SetSignedIn` has already trimmed. Only the flag changes. The existing rename signature and its texts stay exactly as they are, so the settings caller still compiles and behaves the same.

The new method copies the shape of the rename. It waits on `_gate`. If `_token` is null it runs `SignInCoreAsync(forceLogin: false, ...)`, and on failure it returns the same "You're not signed in." text with the snapshot reason. It then loops at most twice. On a 401 at attempt 0 it calls `RecoverSessionAsync` and continues. Any other failure becomes "Couldn't save your name setting. " plus `Describe(...)`. On success it calls `SetSignedIn` with the server's echoed name, or the sent name if the echo is blank, and with the server's `UsePlatformName`. That way the snapshot reflects what the server stored, not what was asked for. This keeps the rule that state is published only inside the gate and that helpers never wait on the gate again.

I read the name inside the loop, not before it, on purpose. After a 401, `RecoverSessionAsync` forces a fresh login, and that login publishes a new snapshot with the name the server returns. The retry should send that fresh name rather than one captured before recovery.

There is one edge case. When the user asks to turn the platform name off but the account has no saved display name, sending an empty name would leave the account with no name to show. In that case the method returns "Enter a display name first." without calling the server. Turning the platform name on with an empty saved name is still sent, because the server then has the platform name to show.

Two examples. Say the account is signed in as "Bob" with `UsePlatformName` false. Today, `ChangeDisplayNameAsync("Bob", ...)` sends ("Bob", false), and nothing can send ("Bob", true). With the new action set to true, it sends ("Bob", true). If the server echoes "Bob" with true, the snapshot becomes SignedIn, "Signed in as Bob", with the flag true, and the result is (true, "Name setting saved."). Now say the account is signed in with a null display name and the action is asked for false. The method returns (false, "Enter a display name first.") and makes no request.

The header comment names the kinds of operations that run one at a time, so it gains platform-name switches. I also add a short doc comment on `ChangeDisplayNameAsync` saying that it keeps the current platform-name choice and pointing to the new action. Otherwise a reader could assume the rename is where the flag is meant to change. No stored session format, endpoint or setting changes. The API call is the same one the rename already makes.

Tests should check several cases. Turning the flag on sends the current name with true and updates the snapshot from the response. A 401 on the first call leads to a fresh login and exactly one retry. A second 401 ends with "Couldn't save your name setting. " followed by the `Describe` text for 401. Asking for false with no saved name makes no request. Existing rename tests should pass unchanged.

@@ -1,10 +1,10 @@
 /*
  * Keeps the launcher's sign-in state with the mission server and carries out account actions on
  * it. A stored tester key is exchanged for a session token, which is kept in memory and in the
- * session store. Each public operation waits on one semaphore, so sign-in, reconnect, renaming and
- * login-code requests run one at a time. Every state change replaces an immutable snapshot and
- * raises Changed. When an action gets a 401 on its first call, it clears the session, logs in
- * again and retries once.
+ * session store. Each public operation waits on one semaphore, so sign-in, reconnect, renaming,
+ * platform-name switches and login-code requests run one at a time. Every state change replaces
+ * an immutable snapshot and raises Changed. When an action gets a 401 on its first call, it
+ * clears the session, logs in again and retries once.
  */
 using Torsatra.Hopscotch.Launcher.Core.Logging;
 using Torsatra.Hopscotch.Launcher.Core.Models;
@@ -98,6 +98,10 @@
         }
     }
 
+    /// <summary>
+    /// Saves a new display name and keeps the account's current platform-name choice; use
+    /// SetUsePlatformNameAsync to change that choice.
+    /// </summary>
     public async Task<MissionActionResult> ChangeDisplayNameAsync(string displayName, CancellationToken cancellationToken)
     {
         // Null counts as empty. The limit applies after trimming, so "  Bob  " counts as 3
@@ -148,6 +152,58 @@
             }
 
             return new MissionActionResult(false, "Couldn't save your name. Try again in a moment.");
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Switches between the platform name and the saved display name. The saved name is sent
+    /// again unchanged, so only the platform-name choice changes.
+    /// </summary>
+    public async Task<MissionActionResult> SetUsePlatformNameAsync(bool usePlatformName, CancellationToken cancellationToken)
+    {
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (_token is null && !await SignInCoreAsync(forceLogin: false, cancellationToken).ConfigureAwait(false))
+            {
+                return new MissionActionResult(false, $"You're not signed in. {_snapshot.Reason}".TrimEnd());
+            }
+
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                // Read on each attempt, because a recovered session may bring a fresh name.
+                var name = _snapshot.DisplayName ?? string.Empty;
+                if (!usePlatformName && name.Length == 0)
+                {
+                    return new MissionActionResult(false, "Enter a display name first.");
+                }
+
+                var result = await _api.SetNameAsync(_token!, name, usePlatformName, cancellationToken).ConfigureAwait(false);
+                if (result.Succeeded)
+                {
+                    var saved = string.IsNullOrWhiteSpace(result.Value!.DisplayName) ? name : result.Value.DisplayName;
+                    SetSignedIn(saved, result.Value.UsePlatformName);
+                    return new MissionActionResult(true, "Name setting saved.");
+                }
+
+                if (result.IsUnauthorized && attempt == 0)
+                {
+                    if (!await RecoverSessionAsync(cancellationToken).ConfigureAwait(false))
+                    {
+                        return new MissionActionResult(false, $"You're not signed in. {_snapshot.Reason}".TrimEnd());
+                    }
+
+                    continue;
+                }
+
+                return new MissionActionResult(false, "Couldn't save your name setting. " + Describe(result.StatusCode, result.Message));
+            }
+
+            return new MissionActionResult(false, "Couldn't save your name setting. Try again in a moment.");
         }
         finally
         {
